When an SFX profile picks clips at random, every clip is equally likely. A sound designer who wants a rare variation, such as an odd footstep among ordinary ones, has no way to say so except by listing the common clips several times, and then the same sound can play twice running. Let each clip carry a weight from 0 to 1 in the inspector, so lower-weighted clips come up less often and a weight of 0 keeps a clip out. Existing profiles should keep an even spread. Back-to-back repeats should happen only when no other clip is eligible. Sequential mode should ignore weights.

In random mode, Select rolls `UnityEngine.Random.Range(0, count)` and rolls again while the result equals `lastPlayedIndex`, up to 12 times. Each index has the same chance, and nothing in ClipParams says how often a clip should be heard. The closest setting is `priorityWeight`, but its tooltip concerns which sound wins over others, not which clip gets picked. Reusing it would tie two unrelated decisions together, so I want a separate per-clip value, `selectionWeight`, with a range of 0 to 1 and a default of 1.

The workaround available today is to enter a common clip several times. That defeats the repeat check, because the check compares indices and not clips: two entries holding the same clip have different indices and can follow one another. It also means keeping duplicated volume and pitch settings in step. A weight on the entry avoids both problems.

The smallest change would be to swap the uniform roll for a weighted one and leave the retry loop alone. I don't like that with uneven weights. If the previous clip holds nearly all the weight, most rolls land on it again, the 12 attempts run out fairly often, and the twelfth is kept even though it is a repeat. So I leave the previous index out of the total and make one roll over what remains. That yields the same proportions as endless rerolling, with a fixed amount of work. With two equal clips, the present loop still has a 1 in 4096 chance of repeating; the single roll removes that chance.

Take three clips weighted 1, 1 and 0.1 with index 0 played last. The present code gives indices 1 and 2 an even chance, apart from the tiny leftover chance of 0. With the new lines the total is 1.1, so index 1 comes up about 91% of the time and index 2 about 9%. A roll of 1.05 shows the walk: subtracting 1 leaves 0.05, subtracting 0.1 goes below zero, and index 2 is returned. With no previous play the total is 2.1, and index 2 has a chance of just under 5% instead of a third.

Two cases need a decision. If the weights are 1 and 0 and index 0 has just played, nothing else is eligible, so the total is 0 and Select returns 0 again. Honouring the zero matters more there than avoiding the repeat, and the summary on Select has to admit this exception. If every weight is 0, treating the profile as empty would silence it, which is a harsh result for an inspector slip, so I set all the cached weights to 1 in that case. This also protects saved profiles: whether Unity fills the missing field with 1 or with 0, all their entries end up equal.

I keep the weights in an array beside `plainClips` and fill it in the same loop in OnValidate. The comment there says the cache is rebuilt whenever inspector data changes, so a weight altered in the inspector takes effect by the same route, and the all-zero rule is settled once instead of on every pick.

The float overload of `Random.Range` can return its upper bound. The walk therefore remembers the latest eligible index and returns it if the roll never drops below zero, and it skips zero weights so that a roll equal to the total cannot land on an excluded clip. Each pick now draws from the random stream at most once instead of a variable number of times, so code that seeds `UnityEngine.Random` will see a different sequence, though equal weights still give an even spread.

A test should pin down the proportions over many picks with a fixed seed, that a zero-weight clip never appears beside weighted ones, that the only weighted clip repeats, and that all-zero weights behave like equal ones. It should also confirm that sequential mode visits a zero-weight clip. One limit is worth knowing: with just two weighted clips, the no-repeat rule still makes them alternate whatever their weights, provided the caller passes the previous index.

@@ -31,6 +31,7 @@
 
     // content
     private AudioClip[] plainClips;
+    private float[] selectionWeights; // parallel to plainClips, at least one entry is above 0 unless empty
     private bool isSingularClip; // avoid repeated checks in ApplyClip
     // sequential-only cursor (initialized on first use)
     private int sequentialIndex = -1;
@@ -53,9 +54,22 @@
         // The cache is rebuilt whenever inspector data changes, and the sequential cursor is reset
         // so the next pick restarts from lastPlayedIndex.
         plainClips = new AudioClip[clipParams.Length];
+        selectionWeights = new float[clipParams.Length];
+        float totalWeight = 0f;
         for (int i = 0; i < clipParams.Length; i++)
         {
             plainClips[i] = clipParams[i].Clip;
+            selectionWeights[i] = clipParams[i].SelectionWeight;
+            totalWeight += selectionWeights[i];
+        }
+
+        // If every weight is 0, all clips are treated as equally likely.
+        if (totalWeight <= 0f)
+        {
+            for (int i = 0; i < selectionWeights.Length; i++)
+            {
+                selectionWeights[i] = 1f;
+            }
         }
 
         // With one clip, ApplyClip sets only the clip and leaves the source's volume, pitch and
@@ -66,7 +80,9 @@
 
     /// <summary>
     /// Picks one clip index according to <see cref="randomiseClips"/>.
-    /// Never chooses the same clip as the immediately preceding play when count &gt; 1.
+    /// Never chooses the same clip as the immediately preceding play when count &gt; 1, unless
+    /// random mode has no other clip with a selection weight above 0.
+    /// For random mode, clips are picked in proportion to their selection weights.
     /// For sequential mode, increments a persistent index, looping back to the start.
     /// Returns -1 if the profile is empty.
     /// </summary>
@@ -79,16 +95,28 @@
 
         if (randomiseClips)
         {
-            // At most 12 rolls are made, and the twelfth is kept even if it equals
-            // lastPlayedIndex.
-            int safety = 12;
-            int next;
-            do
-            {
-                // The int overload excludes the upper bound, so next is always in 0..count-1.
-                next = UnityEngine.Random.Range(0, count);
-                if (--safety <= 0) break;
-            } while (next == lastPlayedIndex);
+            // The previous clip is left out of the total, so a single roll is enough.
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != lastPlayedIndex) total += selectionWeights[i];
+            }
+
+            // Only the previous clip has any weight, so it has to repeat.
+            if (total <= 0f) return lastPlayedIndex;
+
+            // The float overload includes the upper bound; in that case the last eligible clip
+            // is kept.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int next = lastPlayedIndex;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == lastPlayedIndex || selectionWeights[i] <= 0f) continue;
+
+                next = i;
+                roll -= selectionWeights[i];
+                if (roll < 0f) break;
+            }
 
             return next;
         }
@@ -149,7 +177,13 @@
         [Range(0, 1)]
         [SerializeField] private float priorityWeight = 1f;
 
+        [Header("Selection")]
+        [Tooltip("How likely this clip is to be selected relative to the others when clips are randomised.\nSet to 0 to exclude it from random selection.\nIf every clip is set to 0, all are equally likely.\nIgnored when clips are selected sequentially.")]
+        [Range(0, 1)]
+        [SerializeField] private float selectionWeight = 1f;
+
         public AudioClip Clip => clip;
+        public float SelectionWeight => selectionWeight;
         /// <summary>
         /// Maps strength 0..1 to 0.5..1, so 0.5 gives 0.75. Mathf.Lerp clamps values outside 0..1.
         /// </summary>
